Several methods in MissingObjectsResolver declare a local with a throwaway value, such as an empty list, null, false, zero or an empty string, and overwrite it later. A reader has to trace each one to learn that the first value never matters, or matters only when nothing matched. The play-time reading also reuses the same locals for the start and the end, so the same steps are spelled out twice. Make each value appear only where it is actually determined. Repair results must stay exactly as they are, including which inputs fall back to default locations.

The weakness here is one habit that repeats through the class: a local is given a value nobody wants, and the real value arrives some lines later. The clearest case is the list of ids that are not found. It is created as an empty list and then passed as an out argument to FindLocations, which by definition must assign it. The comment beside it even explains that the list just created is discarded. Code that needs a comment to excuse an unused allocation is better written without the allocation.

The three switch-based methods do the same thing on a larger scale. CreateLocation starts with newLocation as null, LocationMatchesQuotation starts with isValid as false, and CreateDefaultLocation starts with location as null. Each case assigns and breaks, and a single return sits at the bottom. To know what a PDF quotation gets, I have to read the case, follow the break, and confirm that nothing after the switch touches the variable. Nothing does, so the variable carries no information beyond what a direct return says.

CreateLocation adds a second layer. Every case casts with the as operator into a local that may be null, then tests that local for null on the next line. The cast and the test are really one question, namely whether the record has the runtime type its LocationType promises. A type pattern asks it in one condition, and the typed local is then used only where the match has succeeded.

I want to keep the outer switch on LocationType rather than switch on the runtime type directly. The present code requires both to agree: a record marked Text that is not a library TextLocation yields null, even if it happens to be a GraphicLocation. Switching on the type alone would rebuild such a record as a graphic location, which is a different result. So each case keeps its check, a failed check still breaks out, and the method ends by returning null. That last line also covers a LocationType without a case.

In LocationMatchesQuotation the cases become plain returns of the type test. A PDF medium still accepts either PDFTextLocation or PDFGraphicLocation, and the default case still answers false. Since every path through the switch now returns, there is nothing left to write after it. If someone later adds a case and forgets to return, the compiler objects, whereas today a forgotten assignment silently reads as false.

CreateDefaultLocation gets the same treatment, and it gains the same protection. The PDF case keeps its branch on empty plain text: without text the result is an area on page 1 with corners at 0, 0 and 10, 10, and with text it is a text location on page 1 from index 1 to index 1. Unhandled media types still give null, now said in the default case alone. Audio and Video keep separate cases even though they call the same method, because merging labels is a different kind of tidying and not needed here.

The camera reading declares latitude and longitude as 0 before both are filled by float.TryParse. Declaring them in the out arguments removes the zeros. This works because a variable declared in an if condition stays in scope for the rest of the enclosing block, so the later ReCreate call still sees both. Longitude is still parsed first, from the first part, and latitude second. For the text "13.4:52.5" both versions build a location at latitude 52.5 and longitude 13.4, and for "-3.7:40" both return the default because the number style allows no sign.

The play-time code is where the habit costs most. The parts array first holds the two halves of the range, then the fields of the start, then the fields of the end. The playTime string is emptied and refilled for each half, and timeOne and timeTwo start as zero seconds only to be overwritten by TryParse. Because the locals are recycled, the two halves look like one long sequence, when they are the same rule applied to two strings.

Merely dropping the initial values there would leave two identical chains of branches. I prefer to give the rule one place of its own, a small private method that takes the trimmed text of one half and reports whether it is a time. Inside it, each field count leads straight to its own TimeSpan.TryParse call, so no intermediate string has to be prepared. The caller then reads as two questions, start and end, each with an early return of the default interval.

Taking "1:30 - 2:05" as an example, the present lines split the start into two fields, build "0:1:30", parse 90 seconds, and do likewise for the end with "0:2:05", which is 125 seconds. In the new lines the start has two fields, so the same "0:" prefix goes in front and the same 90 seconds come back, then 125 for the end. The scaling that follows is untouched, so the interval is still 90000 to 125000.

The field limit deserves care. "1:2:3:4 - 5" has four fields in its start, and today the length check returns the default interval before any parsing. TimeSpan.TryParse on its own would accept that string as days, hours, minutes and seconds, so passing everything above two fields straight through would change the result. I therefore handle exactly three fields as the complete form and let every other count fail. Split with a single separator never returns zero parts, so the old test for an empty array falls under the same failing branch at no cost.

An empty half behaves as before too. For "- 2:05" the start is an empty string, which splits into one field, gets the "0:0:" prefix, and is handed to TimeSpan.TryParse exactly as it is now. Parsing still follows the current culture, because the call takes no format provider in either version. I keep the NlsNeutral wrapper around both prefixes, and the comments about field counts and culture move along with the code they describe.

I leave the early default objects in the camera and multimedia methods alone. The variables cameraLocation and multimediaLocation are also assigned up front and replaced at the end, but their first value is really returned whenever the text cannot be read, so it is not a throwaway. For callers nothing moves: the project repair action creates the resolver without arguments and calls ResolveObjects with its context, and no signature involved in that changes. The one thing to confirm is that the project's language version is at least C# 7, which type patterns and inline out variables need; it probably is.

Tests should pin behaviour rather than shape. I would cover one record of each location kind, a record whose LocationType and runtime type disagree, and a pairing of each medium with a fitting and an unfitting location. For play time, a useful set is one, two, three and four fields on either side, plus a half that does not parse, such as "45 - 60", where "0:0:60" is out of range for seconds and the default interval of 0 to 100 comes back. A further check should confirm that ids rejected after the lookup still join those the library does not find.

@@ -49,11 +49,9 @@
 
             var libraryRepo = new LibraryRepository(context.Session.ApplicationSession.BaseDirectoryPath);
 
-            var notFound = new List<Guid>();
-            // FindLocations returns the found records keyed by id and replaces notFound through
-            // its out parameter, so the empty list created above is discarded; ids rejected below
-            // are appended to the returned list.
-            var resolvedLocations = libraryRepo.FindLocations(locationsToResolve, out notFound);
+            // FindLocations returns the found records keyed by id and supplies the list of ids it
+            // did not find through its out parameter; ids rejected below are appended to that list.
+            var resolvedLocations = libraryRepo.FindLocations(locationsToResolve, out List<Guid> notFound);
 
             //Resolve the locations that we found and optionally create quotations for locations without a quotation
             if (resolvedLocations.Count > 0)
@@ -144,63 +142,56 @@
         /// </summary>
         private Location CreateLocation(ElsaTia.Data.Sqlite.ProjectLibraryResolver.Location resolvedLocation)
         {
-            Location newLocation = null;
             switch (resolvedLocation.LocationType)
             {
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.Text:
-                    var resolvedTextLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.TextLocation;
-                    if (resolvedTextLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.TextLocation.ReCreate(resolvedTextLocation.Id, resolvedTextLocation.StartElementId,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.TextLocation resolvedTextLocation)
+                    {
+                        return Model.QuotationLocation.TextLocation.ReCreate(resolvedTextLocation.Id, resolvedTextLocation.StartElementId,
                             resolvedTextLocation.EndElementId, resolvedTextLocation.StartOffset, resolvedTextLocation.EndOffset,
                             resolvedTextLocation.IntervalFirstIndex, resolvedTextLocation.IntervalLastIndex);
                     }
                     break;
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.Graphic:
-                    var resolvedGraphicLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.GraphicLocation;
-                    if (resolvedGraphicLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.GraphicLocation.ReCreate(resolvedGraphicLocation.Id, resolvedGraphicLocation.Page,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.GraphicLocation resolvedGraphicLocation)
+                    {
+                        return Model.QuotationLocation.GraphicLocation.ReCreate(resolvedGraphicLocation.Id, resolvedGraphicLocation.Page,
                            resolvedGraphicLocation.BoundingRectangleX, resolvedGraphicLocation.BoundingRectangleY, resolvedGraphicLocation.BoundingRectangleWidth,
                            resolvedGraphicLocation.BoundingRectangleHeight);
                     }
                     break;
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.PdfText:
-                    var resolvedPDFTextLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.PDFTextLocation;
-                    if (resolvedPDFTextLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.PDFTextLocation.ReCreate(resolvedPDFTextLocation.Id, resolvedPDFTextLocation.FirstPage,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.PDFTextLocation resolvedPDFTextLocation)
+                    {
+                        return Model.QuotationLocation.PDFTextLocation.ReCreate(resolvedPDFTextLocation.Id, resolvedPDFTextLocation.FirstPage,
                             resolvedPDFTextLocation.FirstIndex, resolvedPDFTextLocation.LastPage, resolvedPDFTextLocation.LastIndex);
                     }
                     break;
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.PdfGraphic:
-                    var resolvedPDFGraphicLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.PDFGraphicLocation;
-                    if (resolvedPDFGraphicLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.PDFGraphicLocation.ReCreate(resolvedPDFGraphicLocation.Id, resolvedPDFGraphicLocation.FirstPage,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.PDFGraphicLocation resolvedPDFGraphicLocation)
+                    {
+                        return Model.QuotationLocation.PDFGraphicLocation.ReCreate(resolvedPDFGraphicLocation.Id, resolvedPDFGraphicLocation.FirstPage,
                             resolvedPDFGraphicLocation.LastPage, resolvedPDFGraphicLocation.X1, resolvedPDFGraphicLocation.Y1, resolvedPDFGraphicLocation.X2,
                             resolvedPDFGraphicLocation.Y2);
                     }
                     break;
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.Multimedia:
-                    var resolvedMultimediaLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.MultimediaLocation;
-                    if (resolvedMultimediaLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.MultimediaLocation.ReCreate(resolvedMultimediaLocation.Id, resolvedMultimediaLocation.IntervalFirstIndex,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.MultimediaLocation resolvedMultimediaLocation)
+                    {
+                        return Model.QuotationLocation.MultimediaLocation.ReCreate(resolvedMultimediaLocation.Id, resolvedMultimediaLocation.IntervalFirstIndex,
                             resolvedMultimediaLocation.IntervalLastIndex);
                     }
                     break;
                 case ElsaTia.Data.Sqlite.ProjectLibraryResolver.LocationType.Camera:
-                    var resolvedCameraLocation = resolvedLocation as ElsaTia.Data.Sqlite.ProjectLibraryResolver.CameraLocation;
-                    if (resolvedCameraLocation != null)
-                    {
-                        newLocation = Model.QuotationLocation.CameraLocation.ReCreate(resolvedCameraLocation.Id, resolvedCameraLocation.Latitude,
+                    if (resolvedLocation is ElsaTia.Data.Sqlite.ProjectLibraryResolver.CameraLocation resolvedCameraLocation)
+                    {
+                        return Model.QuotationLocation.CameraLocation.ReCreate(resolvedCameraLocation.Id, resolvedCameraLocation.Latitude,
                             resolvedCameraLocation.Longitude, resolvedCameraLocation.Altitude, resolvedCameraLocation.Azimuth, resolvedCameraLocation.Tilt,
                             resolvedCameraLocation.Range, resolvedCameraLocation.AltitudeMode);
                     }
                     break;
             }
-            return newLocation;
+            return null;
         }
 
         /// <summary>
@@ -217,33 +208,29 @@
             var medium = document.Medium;
             if (medium == null) return false;
 
-            bool isValid = false;
-
             switch (medium.MediaType)
             {
                 case MediaContentType.Email:
                 case MediaContentType.Text:
-                    isValid = location is TextLocation; break;
+                    return location is TextLocation;
 
                 case MediaContentType.Graphic:
-                    isValid = location is GraphicLocation; break;
+                    return location is GraphicLocation;
 
                 case MediaContentType.Audio:
-                    isValid = location is MultimediaLocation; break;
+                    return location is MultimediaLocation;
 
                 case MediaContentType.Video:
-                    isValid = location is MultimediaLocation; break;
+                    return location is MultimediaLocation;
 
                 case MediaContentType.Pdf:
-                    isValid = location is PDFTextLocation || location is PDFGraphicLocation; break;
+                    return location is PDFTextLocation || location is PDFGraphicLocation;
 
                 case MediaContentType.Camera:
-                    isValid = location is CameraLocation; break;
-
-                default: isValid = false; break;
-            }
-
-            return isValid;
+                    return location is CameraLocation;
+
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -259,23 +246,22 @@
             var medium = document.Medium;
             if (medium == null) return null;
 
-            Location location = null;
             switch (medium.MediaType)
             {
                 case MediaContentType.Email:
-                    location = CreateDefaultLegacyTextLocation(quotation, context); break;
+                    return CreateDefaultLegacyTextLocation(quotation, context);
 
                 case MediaContentType.Text:
-                    location = CreateDefaultTextLocation(quotation, context); break;
+                    return CreateDefaultTextLocation(quotation, context);
 
                 case MediaContentType.Graphic:
-                    location = Model.QuotationLocation.GraphicLocation.ReCreate(Guid.NewGuid(), 0, 0, 0, 10, 10); break;
+                    return Model.QuotationLocation.GraphicLocation.ReCreate(Guid.NewGuid(), 0, 0, 0, 10, 10);
 
                 case MediaContentType.Audio:
-                    location = DetermineMultimediaLocation(quotation); break;
+                    return DetermineMultimediaLocation(quotation);
 
                 case MediaContentType.Video:
-                    location = DetermineMultimediaLocation(quotation); break;
+                    return DetermineMultimediaLocation(quotation);
 
                 case MediaContentType.Pdf:
                     // PDF quotations without plain text get an area on page 1 with corners (0, 0)
@@ -283,21 +269,18 @@
                     // page 1.
                     if (string.IsNullOrEmpty(quotation.PlainText))
                     {
-                        location = Model.QuotationLocation.PDFGraphicLocation.ReCreate(Guid.NewGuid(), 1, 1, 0, 0, 10, 10);
+                        return Model.QuotationLocation.PDFGraphicLocation.ReCreate(Guid.NewGuid(), 1, 1, 0, 0, 10, 10);
                     }
                     else
                     {
-                        location = Model.QuotationLocation.PDFTextLocation.ReCreate(Guid.NewGuid(), 1, 1, 1, 1);
-                    }
-                    break;
+                        return Model.QuotationLocation.PDFTextLocation.ReCreate(Guid.NewGuid(), 1, 1, 1, 1);
+                    }
 
                 case MediaContentType.Camera:
-                    location = DetermineCameraLocation(quotation); break;
-
-                default: location = null; break;
-            }
-
-            return location;
+                    return DetermineCameraLocation(quotation);
+
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -372,14 +355,13 @@
             var parts = quotation.PlainText.Split(':');
             if (parts.Length != 2) return cameraLocation;
 
-            float latitude = 0, longitude = 0;
             var format = System.Globalization.CultureInfo.InvariantCulture;
             var style = System.Globalization.NumberStyles.AllowDecimalPoint;
 
             // NumberStyles.AllowDecimalPoint allows no sign or surrounding whitespace, hence the
             // Trim; a value such as "-3.7" fails to parse and the default location is returned.
-            if (!float.TryParse(parts[0].Trim(), style, format, out longitude)) return cameraLocation;
-            if (!float.TryParse(parts[1].Trim(), style, format, out latitude)) return cameraLocation;
+            if (!float.TryParse(parts[0].Trim(), style, format, out float longitude)) return cameraLocation;
+            if (!float.TryParse(parts[1].Trim(), style, format, out float latitude)) return cameraLocation;
 
             cameraLocation = CameraLocation.ReCreate(Guid.NewGuid(), latitude, longitude, 0, 0, 0, 1000, 0);
 
@@ -404,49 +386,8 @@
             var partOne = parts[0].Trim();
             var partTwo = parts[1].Trim();
 
-            // One field is read as seconds, two as minutes and seconds, three as hours, minutes
-            // and seconds; the prefix fills the missing leading fields, e.g. "1:30" becomes 0 h 1
-            // min 30 s, 90 seconds.
-            parts = partOne.Split(':');
-            if (parts.Length == 0 || parts.Length > 3) return multimediaLocation;
-
-            var playTime = String.Empty;
-            if (parts.Length == 1)
-            {
-                playTime = StringExtensions.NlsNeutral("0:0:") + partOne;
-            }
-            else if (parts.Length == 2)
-            {
-                playTime = StringExtensions.NlsNeutral("0:") + partOne;
-            }
-            else
-            {
-                playTime = partOne;
-            }
-            var timeOne = TimeSpan.FromSeconds(0);
-            // TimeSpan.TryParse without a culture argument follows the current culture's format
-            // rules.
-            if (!TimeSpan.TryParse(playTime, out timeOne)) return multimediaLocation;
-
-            // The end time is read the same way as the start.
-            parts = partTwo.Split(':');
-            if (parts.Length == 0 || parts.Length > 3) return multimediaLocation;
-
-            playTime = String.Empty;
-            if (parts.Length == 1)
-            {
-                playTime = StringExtensions.NlsNeutral("0:0:") + partTwo;
-            }
-            else if (parts.Length == 2)
-            {
-                playTime = StringExtensions.NlsNeutral("0:") + partTwo;
-            }
-            else
-            {
-                playTime = partTwo;
-            }
-            var timeTwo = TimeSpan.FromSeconds(0);
-            if (!TimeSpan.TryParse(playTime, out timeTwo)) return multimediaLocation;
+            if (!TryParsePlayTime(partOne, out TimeSpan timeOne)) return multimediaLocation;
+            if (!TryParsePlayTime(partTwo, out TimeSpan timeTwo)) return multimediaLocation;
 
             // Seconds are rounded to whole seconds before scaling, e.g. 90 s gives 90000 and 2.5 s
             // rounds to even, giving 2000; "1:30 - 2:05" yields 90000 to 125000.
@@ -459,6 +400,29 @@
         }
 
         /// <summary>
+        /// One field is read as seconds, two as minutes and seconds, three as hours, minutes and
+        /// seconds; the prefix fills the missing leading fields, e.g. "1:30" becomes 0 h 1 min
+        /// 30 s, 90 seconds. Any other number of fields is rejected.
+        /// </summary>
+        private bool TryParsePlayTime(string text, out TimeSpan time)
+        {
+            // TimeSpan.TryParse without a culture argument follows the current culture's format
+            // rules.
+            switch (text.Split(':').Length)
+            {
+                case 1:
+                    return TimeSpan.TryParse(StringExtensions.NlsNeutral("0:0:") + text, out time);
+                case 2:
+                    return TimeSpan.TryParse(StringExtensions.NlsNeutral("0:") + text, out time);
+                case 3:
+                    return TimeSpan.TryParse(text, out time);
+                default:
+                    time = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Registers the session's project as the resolved object for the first id in the
         /// missing-term list only; any other ids keep a null resolved object and their fixup
         /// delegates receive null.
